When the application domain unloads or the process exits, one cleanup handler that throws stops all the handlers registered before it, so their modules never release anything. A handler that registers another handler while cleanup is running also breaks the run. Every registered handler should get its turn, newest first, including those registered during cleanup, and none should run again if cleanup is triggered a second time. Failures must still surface once all handlers have run: a single failure as the same exception as today, several together in one exception that shows each of them.

The heart of the matter is SingletonDomainUnload. It takes lockObject, walks the stack with a foreach over this, and calls each EventHandler with the event's source and arguments. There is no catch around the call, so the first exception leaves the loop. The comment above the loop says so plainly: the handlers below the failing one are skipped.

That is a poor outcome for cleanup code. The handlers are independent registrations, and one of them failing says nothing about whether the others can do their work. Because the stack runs newest first, the ones that lose out are the oldest, which are probably the ones that later registrations were built on top of.

Take three handlers added in the order A, B, C, where B throws an InvalidOperationException. Today C runs, B throws, the finally block releases the lock, and the InvalidOperationException leaves the method with A never called. What I want is C, then B, then A, and only then the same InvalidOperationException coming out.

There is a second weakness in the same loop. The class is a System.Collections.Stack, and that type's enumerator refuses to continue once the collection has changed. If a running handler calls AddHandler on the same thread, Monitor allows the re-entry, the stack changes, and the next step of the foreach throws InvalidOperationException. So with A and B registered, if B registers D during cleanup, neither D nor A runs, although no handler did anything wrong.

Both problems go away if the loop stops enumerating and takes handlers off the stack instead. RunHandlers loops while Count is above zero, pops one handler, and calls it inside its own try. In the second example B is popped and adds D, D is then on top and runs next, and A follows. The newest-first order is unchanged, because popping yields the same order as enumerating a stack.

I pop before the call rather than after it. A handler that has started is then already gone from the stack, whatever happens inside it. This also settles what happens if the unload method is entered twice: today the foreach leaves the stack full, so a second event would call everything again, while now the second pass finds it empty. Cleanup that frees something should not run twice, so I count that as part of the goal.

A tempting alternative is to copy the stack to an array and walk the copy. That avoids the enumerator problem, but handlers registered during the run would sit on the stack uncalled, and I would need an outer loop to pick them up. Draining does both with less code. Its one hazard is a handler that registers itself again every time it runs, which would never finish. I accept that as a mistake in the handler, and the AddHandler comment will say that a handler added during cleanup still runs in the same pass.

Catching everything raises the question of what to do with what is caught. Swallowing it would hide failures that are visible today, so the exceptions go into an ArrayList in the order they happen. System.Collections holds that type as well as the Stack base class, and the list is created only on the first failure, so a clean unload allocates nothing extra. A null result means that nothing went wrong.

For exactly one failure I keep today's result: the original exception object leaves the method, not a wrapper. A plain throw of a stored exception would reset its stack trace to the rethrow point, and the trace is the most useful thing in a failure this late. ExceptionDispatchInfo keeps the original trace, so I import System.Runtime.ExceptionServices for it. That type needs .NET Framework 4.5 or later, so the target framework still has to be checked.

For several failures one exception has to carry them all. AggregateException is an obvious candidate, but the header comment describes how ModuleLoadExceptionHandlerException handles a comparable case, with an extra exception carried through serialization and ToString. A ModuleUninitializeException in that spirit fits better. Its InnerException is the first failure, so code that only looks at the inner exception sees what would have surfaced before, and Failures returns a copy of the full array.

Its ToString matters because the text is often all that remains after a process has ended. The inherited version would print only the inner exception, so the second and later failures would disappear from it. If B and A both fail, the new text gives the type and message, then a block marked "cleanup failure 1 of 2" for B and another marked "2 of 2" for A. GetObjectData writes the array under the key "Failures" and the deserialization constructor reads the same key, so the list survives a crossing between domains provided that each contained exception is itself serializable.

The failures are reported after the finally block, so the lock is already free when the exception leaves. The finally block still matters, since a thread abort is raised again at the end of a catch clause and so cuts the drain short despite the catch. In that case the handlers still on the stack stay there, and the abort goes out instead of the collected failures. I think that is right, because an abort should not be held up by more cleanup.

One limit is worth naming. A handler is whatever delegate was registered, so if someone registers a combined delegate, a throw in one of its targets still skips the rest of that delegate. I treat it as a single handler with a single outcome. Splitting it through its invocation list would change the unit that the caller chose, and callers who want independence can register the targets separately.

Tests should pin the order and the outcomes. With A, B and C where B throws, all three are called once in the order C, B, A, and the very exception object that B threw comes out. With B and A both throwing, a ModuleUninitializeException comes out whose Failures are B's then A's and whose text contains both. A handler that registers another should see the new one run before the older ones, and a second call to the unload method should call nothing. A serialization round trip should preserve the Failures list.

@@ -5,7 +5,9 @@
  * unloads or the process exits. ModuleLoadExceptionHandlerException adds a nested exception beside
  * the usual inner one and carries it through serialization and ToString. ModuleUninitializer
  * collects EventHandler delegates on a lock-guarded stack and runs them from its unload handler,
- * newest first.
+ * newest first. A handler that throws does not stop the ones after it. Once all have run, a lone
+ * failure is rethrown as it was, and several are reported together in a
+ * ModuleUninitializeException.
  */
 using System;
 using System.Reflection;
@@ -75,6 +77,7 @@
     using System.Threading;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.Versioning;
     using System.Runtime.ConstrainedExecution;
     using System.Security;
@@ -192,6 +195,73 @@
         public const String Nested = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
     }
 
+    /// <summary>
+    /// Reports that more than one cleanup handler failed during a single unload. InnerException is
+    /// the first failure, and Failures holds all of them in the order they happened.
+    /// </summary>
+    [System.Serializable]
+    internal class ModuleUninitializeException : System.Exception {
+        protected ModuleUninitializeException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
+            // The key "Failures" must stay identical to the one GetObjectData writes.
+            failures = (System.Exception[])info.GetValue("Failures", typeof(System.Exception[]));
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Ready-made message text for reporting several failed handlers.
+        /// </summary>
+        public const String Multiple = "More than one cleanup handler failed while the C++ module was being unloaded.";
+
+        /// <summary>
+        /// Placeholders are filled as {0} position of the failure, {1} number of failures and {2}
+        /// exception text.
+        /// </summary>
+        private const String failureFormatString = "\n--- Start of cleanup failure {0} of {1} ---\n{2}"
+                                      + "\n--- End of cleanup failure {0} of {1} ---\n";
+        private readonly System.Exception[] failures;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="failures">The failures in the order they happened, at least one</param>
+        public ModuleUninitializeException(String message, System.Exception[] failures) : base(message, failures[0])
+        {
+            this.failures = failures;
+        }
+
+        /// <summary>
+        /// A copy of the list, so callers cannot alter what the exception reports.
+        /// </summary>
+        public System.Exception[] Failures
+        {
+            get
+            {
+                return (System.Exception[])failures.Clone();
+            }
+        }
+
+        public override String ToString()
+        {
+            // The inherited text would show only the first failure.
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendFormat("\n{0}: {1}\n", GetType(), Message);
+            for (int i = 0; i < failures.Length; i++)
+                text.AppendFormat(failureFormatString, i + 1, failures.Length, failures[i]);
+            GC.KeepAlive(this);
+
+            return text.ToString();
+        }
+
+        [SecurityCritical]
+        override public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Failures", failures, typeof(System.Exception[]));
+            GC.KeepAlive(this);
+        }
+    }
+
     [System.Serializable]
     internal class OpenMPWithMultipleAppdomainsException : System.Exception {
         protected OpenMPWithMultipleAppdomainsException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
@@ -203,6 +273,7 @@
 
     /// <summary>
     /// Inherits System.Collections.Stack, so handlers come out in reverse order of registration.
+    /// Cleanup takes each handler off the stack as it runs, so no registration is called twice.
     /// </summary>
     internal class ModuleUninitializer : System.Collections.Stack {
         /// <summary>
@@ -227,7 +298,8 @@
         private static Object lockObject = new Object();
 
         /// <summary>
-        /// Adds a EventHandler to the stack
+        /// Adds a EventHandler to the stack. A handler may call this while cleanup is running; the
+        /// handler it adds then runs next, in the same pass.
         /// </summary>
         /// <param name="handler"> a handler to add </param>
         [System.Security.SecuritySafeCritical]
@@ -258,27 +330,73 @@
             _ModuleUninitializer = new ModuleUninitializer();
         }
 
+        /// <summary>
+        /// Empties the stack and calls each handler once, whether or not others fail. The caller
+        /// must hold lockObject.
+        /// </summary>
+        /// <param name="source">Event source passed to each handler</param>
+        /// <param name="arguments">Event arguments passed to each handler</param>
+        /// <returns>The exceptions in the order they happened, or null if there were none</returns>
+        [PrePrepareMethod]
+        [System.Security.SecurityCritical]
+        private ArrayList RunHandlers(Object source, EventArgs arguments) {
+            ArrayList failures = null;
+            // Popping rather than enumerating lets a handler add another one during the run.
+            while (Count > 0) {
+                // The handler leaves the stack before the call, so it cannot run again even if
+                // the call is cut short.
+                EventHandler h = (EventHandler)Pop();
+                try
+                {
+                    h(source, arguments);
+                }
+                catch (System.Exception e) {
+                    if (failures == null)
+                        failures = new ArrayList();
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Throws what RunHandlers collected. Does nothing if there were no failures.
+        /// </summary>
+        /// <param name="failures">The result of RunHandlers</param>
+        [System.Security.SecurityCritical]
+        private static void ReportFailures(ArrayList failures) {
+            if (failures == null)
+                return;
+
+            // A lone failure goes out as the original exception, with its stack trace kept.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture((System.Exception)failures[0]).Throw();
+
+            throw new ModuleUninitializeException(ModuleUninitializeException.Multiple,
+                                                  (System.Exception[])failures.ToArray(typeof(System.Exception)));
+        }
+
         [PrePrepareMethod]
         [System.Security.SecurityCritical]
         private void SingletonDomainUnload (Object source, EventArgs arguments) {
+            ArrayList failures = null;
             bool mustrelease =false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(lockObject, ref mustrelease);
-                // Enumeration follows stack order. If A is added before B, B runs first, then A.
-                // An exception thrown by a handler leaves the loop and skips the handlers below
-                // it.
-                foreach(EventHandler h in this){
-                    h(source, arguments);
-                }
+                // Handlers run in stack order. If A is added before B, B runs first, then A, even
+                // when B throws.
+                failures = RunHandlers(source, arguments);
             }
             finally {
-                // Releases the lock even when a handler throws.
+                // Releases the lock even when the run is cut short, as by a thread abort.
                 if (mustrelease)
                     Monitor.Exit(lockObject);
             }
+            // Every handler has had its turn and the lock is free, so failures can go out now.
+            ReportFailures(failures);
         }
 
     }
